After the 2.17.0 upgrade, payroll rows that already exist have no value in the new realised-amount columns (HG325 bonus, interest, Legea 85 sum), while the matching contribution columns start at zero. Existing rows should start at zero there too, so that totals over old months stay usable.

The script adds SporMajorareHG325, DobandaRealizat and SumaLegea85Realizat to Edusal_StatPlataValoriRealizate as nullable decimals with no default, and no statement next to them gives them a value. Every row present at upgrade time therefore holds NULL in all three. The comment above the query says that the seven new columns on EduSal_StatPlataContributii are set to 0 on every existing row. An old month thus ends up with contributions of 0 on an interest amount that is unknown, which is inconsistent.

The difference matters as soon as the columns are used in arithmetic. For an existing row, DobandaRealizat + 100 gives NULL today; with the column at 0 it gives 100. Likewise, a filter such as SumaLegea85Realizat = 0 skips every old row now and matches them afterwards. Zero is also the sensible value: these amounts had no column of their own before this step, so nothing was recorded under them.

I follow the approach the script already takes for contributions: an UPDATE without WHERE once the columns exist. Declaring the columns NOT NULL with a default is the alternative, but it would reject any code that writes NULL explicitly, so I keep them nullable. Each UPDATE has to sit in its own batch after the GO that closes the ALTER TABLE, because the column must exist before it is referenced. I place one right after the bonus column and one after the two later columns, so each fill stays beside its definition. No IS NULL filter is needed, since the columns have only just been created.

Rows inserted later still start as NULL unless a value is written, and the comment should keep saying so while mentioning the new fills. Databases that have already passed this step probably do not run it again, so they would keep their NULLs. Whether any reader treats NULL in these columns as "not calculated" still has to be checked. A test should upgrade a database with at least one realised-values row and expect 0 in all three columns, with the row's older columns untouched; an empty table should upgrade cleanly too.

@@ -48,8 +48,10 @@
                 // keys 14 and 15 instead of generated ones. Turning it OFF right after lets later
                 // inserts into that table get generated keys again. The two UPDATEs on
                 // EduSal_StatPlataContributii have no WHERE, so all seven new columns become 0 on
-                // every existing row. Rows added afterwards start as NULL unless a value is
-                // written. The closing UPDATEs on NomTipUnitate change only label text, for six
+                // every existing row. The two UPDATEs on Edusal_StatPlataValoriRealizate do the
+                // same for its three new columns, each one after the GO that ends the ALTER TABLE
+                // it depends on. In both tables, rows added afterwards start as NULL unless a value
+                // is written. The closing UPDATEs on NomTipUnitate change only label text, for six
                 // fixed IdTipUnitate keys. As a verbatim string, the text keeps its line breaks,
                 // apostrophes delimit SQL literals, and any double quote would need doubling.
                 return @"
@@ -226,6 +228,9 @@
 GO
 ALTER TABLE Edusal_StatPlataValoriRealizate ADD SporMajorareHG325 DECIMAL(18, 2) NULL
 GO
+UPDATE Edusal_StatPlataValoriRealizate
+SET SporMajorareHG325 = 0
+GO
 ALTER TABLE NomSalariuGrilaDidacticConducereValues ADD VersiuneGrila2022 INT NULL
 GO
 UPDATE NomSalariuGrilaDidacticConducereValues SET VersiuneGrila2022 = 1
@@ -254,6 +259,9 @@
 ALTER TABLE Edusal_StatPlataValoriRealizate ADD DobandaRealizat DECIMAL(18, 2) NULL
 GO
 ALTER TABLE Edusal_StatPlataValoriRealizate ADD SumaLegea85Realizat DECIMAL(18, 2) NULL
+GO
+UPDATE Edusal_StatPlataValoriRealizate
+SET DobandaRealizat = 0, SumaLegea85Realizat = 0
 GO
 ALTER TABLE EduSal_StatPlataContributii ADD ImpozitDobanda DECIMAL(18, 2) NULL
 GO
